The test checks a frame's compilation info twice, and the two checks have drifted apart. At Counter.Add it compares module, method token, IL offset, local signature token and the presence of symbols. For ComputeAsync's async frame it compares only the token and the IL offset. Each check looks up its method and builds its expectation in its own way, and the debuggee type names are spelled out at every use. Both frames should be held to the same full set of expectations, written once, so a later check cannot quietly cover less than the first.

The test stops the debuggee twice. At the first stop, in Counter.Add, it takes the top frame and asks the compilation info provider for its info. It finds Add through a small local function, Method, which looks up a type by qualified name and picks the method with a given name. It then reads Add's body from the PE image to get its local signature. Finally it asserts one five-element tuple: the module metadata, the method token, IL offset 0, the local signature token, and whether SymbolMethod is non-null. At the second stop, in the state machine's MoveNext, it builds an AsyncStackFrame for the kickoff position and asks for that frame's info too. Here the assertion is a two-element tuple: the MoveNext token and IL offset 0.

So the same idea, "this frame's info describes this method at its entry", is written out twice in two different shapes. The first copy is thorough and the second is thin. Nothing about the async case justifies the thinner check. The comments on the async frame say it takes the kickoff frame's place in the stack but uses MoveNext's state machine and frame properties. If that holds, its info should carry MoveNext's module, MoveNext's local signature and MoveNext's symbols, not just its token.

The thin check has a real gap. Suppose the provider resolved the token from the frame properties, which gives MoveNext, but took the local signature from the physical kickoff frame. The present async assertion would still pass, because it compares only the token and the offset. Yet an evaluation that reads locals through that info would decode them against the wrong signature. The full check at Add would catch exactly this kind of mix-up, but it never runs against the async frame.

I want one local helper that, given a frame, a type name and a method name, does what the Add block does now. It finds the method by type and name, gets the frame's info from the provider, reads the method body from the PE image through program.PEReader and program.Reader, and asserts the same five-element tuple. The Add block and the async block then each become a single call. Both blocks use the Method local function only for what this helper needs, so I fold its body into the helper and drop the standalone function. Nothing outside the test method can refer to a local function, so that is safe.

The helper takes the frame as IStackFrame, the same parameter type Run already uses for both the plain frame and the AsyncStackFrame. GetFrameInfo is called with both today. It therefore probably accepts IStackFrame, or something IStackFrame converts to, and it still needs checking that it compiles that way. If it took a narrower type, the helper would need that type instead, but the two existing call sites suggest the common interface.

The helper hard-codes IL offset 0. The first block's comment justifies that for Add: the stop is at the method's entry. The async block's comment likewise says the info names MoveNext at IL offset 0. Both stops come from RunTo on a method and both currently expect offset 0, so putting the zero in the helper loses nothing. I move the explanation into a comment on the helper, so it covers both callers instead of sitting in the Add block only.

The other repetition is the debuggee type names. "Debuggee.Counter" appears in RunTo and again in the Method lookup. "Debuggee.Program+<ComputeAsync>d__2" appears in RunTo and again in the async assertion. The state machine name is easy to mistype, and a typo in one of the two places would point the RunTo at one type and the expectation at another. Two string constants at the top of the test method, CounterType and StateMachineType, let each name be written once. I avoid calling the second one Machine, because the compiled source already has a class Machine that stands in for the state machine, and reusing that word would confuse readers.

Here is what each input gives, before and after. At the Add stop, the old assertion compares (module, Add's token, 0, Add's local signature, true) with the info's values. The new helper call compares exactly the same tuple, built from the same expressions, so nothing changes there. For the async frame, the old assertion compares (MoveNext's token, 0) with (info.MethodToken, info.ILOffset). The new call compares (module, MoveNext's token, 0, MoveNext's local signature, true) with the corresponding five fields. The async check gains three conditions and loses none. The MoveNext local signature comes from MoveNext's own body in the PE image, in the same way Add's does.

There are edge cases in the sharper async check. MoveNext of a compiler-generated async state machine always has locals, at least for the exception handling, so its body has a real local signature and GetToken gives a non-zero token. Symbols for MoveNext should be present if symbols for Add are, since both live in the same debuggee module with the same PDB. The module comparison uses debug.Module().Metadata. The async frame's method belongs to that module, so the expectation holds for the same reason it does at Add. If any of these turns out false, the failure points at a real inconsistency in the async frame info, which is the point of sharpening the check.

I also keep the order of operations inside each queued task. At Add, the info is checked before Run executes InAdd. For the async frame, the info is checked after building it and before Run executes InComputeAsync. The Main frame's OnCounter evaluation and the construction of the async frame stay as they are, and every numeric expectation (18, 27, 17) stays untouched.

The file header describes the test's steps. It says the compilation info is checked at Counter.Add, but says nothing about the async frame's info. Now that the async frame gets the same full check, the header should say so. Otherwise a reader would assume the async info is unchecked or checked more loosely. The inline comments in both blocks are reworded to match: the Add block no longer explains the offset and signature itself, and the async block says it is held to the same terms as Add.

I considered folding the RunTo, QueuedTasks.Invoke and Frames sequence into one helper as well, since both stops repeat that shape. But the element type of debug.Frames and the type of the stop value would have to be named in a delegate signature. The two blocks also do quite different things after getting the frames. That would add indirection without removing much, so I leave the stop handling as it is and limit the change to the frame info check and the type names.

@@ -2,8 +2,9 @@
  * Compiles three small methods in memory with Roslyn and runs them through the IL executor against
  * a stopped debuggee. At Counter.Add, it checks the frame's compilation info and runs a method
  * over the frame's arguments. At ComputeAsync's MoveNext, it runs one method over the counter
- * object from Main. It then builds an async frame for ComputeAsync and runs one method with its
- * state machine as `this`. Each result is read back as a 32-bit integer.
+ * object from Main. It then builds an async frame for ComputeAsync, checks its compilation info
+ * in the same terms as Add's, and runs one method with its state machine as `this`. Each result
+ * is read back as a 32-bit integer.
  */
 using System;
 using System.IO;
@@ -59,6 +60,7 @@
     [Fact]
     public void J28_CompiledMethodRunsOverFrameArgumentsObjectAndAsyncStateMachine()
     {
+      const string CounterType = "Debuggee.Counter", StateMachineType = "Debuggee.Program+<ComputeAsync>d__2";
       using var debug = new DebugSession();
       var session = debug.Session;
       T Get<T>() => session.Components.Resolve<T>();
@@ -74,23 +76,28 @@
         return BitConverter.ToInt32(executor.ExecuteMethod(frame, data, options, Lifetime.Eternal).Value.QIStrong<ICorDebugGenericValue>().GetValue());
       }
       debug.Launch();
-      var stop = debug.RunTo("Debuggee.Counter", "Add");
+      var stop = debug.RunTo(CounterType, "Add");
       var program = (MetadataAssembly) debug.Module().Metadata.MetadataAssembly;
-      IMetadataMethod Method(string type, string name) => program.GetTypeInfoFromQualifiedName(type).GetMethods().Single(m => m.Name == name);
-      session.QueuedTasks.Invoke(() =>
+      // Checks a frame's compilation info against the named method: its module and token, IL
+      // offset 0 (both stops are at a method's entry), the local signature token taken from the
+      // method body in the PE image, and the presence of symbols.
+      void AssertFrameInfo(IStackFrame frame, string type, string name)
       {
-        // The stop is at the method's entry, hence IL offset 0; the local signature token is taken
-        // from the method body in the PE image.
-        var (add, method) = (debug.Frames(stop)[0], Method("Debuggee.Counter", "Add"));
-        var info = provider.GetFrameInfo(add, options);
+        var method = program.GetTypeInfoFromQualifiedName(type).GetMethods().Single(m => m.Name == name);
+        var info = provider.GetFrameInfo(frame, options);
         var body = program.PEReader.GetMethodBody(program.Reader.GetMethodDefinition((MethodDefinitionHandle) method.Token.Handle).RelativeVirtualAddress);
         Assert.Equal((debug.Module().Metadata, method.Token.Value, 0, MetadataTokens.GetToken(body.LocalSignature), true),
           (info.ModuleMetadata, (uint) info.MethodToken, info.ILOffset, info.LocalSignatureToken, info.SymbolMethod != null));
+      }
+      session.QueuedTasks.Invoke(() =>
+      {
+        var add = debug.Frames(stop)[0];
+        AssertFrameInfo(add, CounterType, "Add");
         // value 9, count 0
         Assert.Equal(18, Run(add, "InAdd"));
       });
 
-      stop = debug.RunTo("Debuggee.Program+<ComputeAsync>d__2", "MoveNext");
+      stop = debug.RunTo(StateMachineType, "MoveNext");
       session.QueuedTasks.Invoke(() =>
       {
         var frames = debug.Frames(stop);
@@ -105,9 +112,9 @@
         var async = new AsyncStackFrame<ICorFrame>(session, kickoff.CallStack, kickoff.Index, kickoff.Frame, kickoff.GetAppDomainId(),
           _ => kickoff.ToInternal().PhysicalAdapter, AsyncFrameEx.RetrieveStateMachine(moveNext, options, session.Logger),
           Get<CorStackFramePropertiesProvider>().GetFrameProperties(moveNext, new(SymbolsSourceType.Native)));
-        var info = provider.GetFrameInfo(async, options);
-        // The frame info names MoveNext, not the kickoff method, at IL offset 0.
-        Assert.Equal((Method("Debuggee.Program+<ComputeAsync>d__2", "MoveNext").Token.Value, 0), ((uint) info.MethodToken, info.ILOffset));
+        // The frame info names MoveNext, not the kickoff method, in the same terms as Add's: its
+        // module, token, IL offset 0, MoveNext's local signature and its symbols.
+        AssertFrameInfo(async, StateMachineType, "MoveNext");
         // InComputeAsync returns x + 1, so 17.
         Assert.Equal(17, Run(async, "InComputeAsync"));
       });
